The category toggles do not work properly while a container is open. Picking a category filters only my own grid. It also brings the health/food/water panel back over the container view. The container grid keeps listing everything. Then the first take or put rebuilds my grid unfiltered, while the toggle still marks the old category. "Take all" also ignores the category.

With a container open, the chosen category should apply to both grids, survive every transfer, and leave the status panel hidden. "Take all" should take only what the current category shows.

Today the category filter lives only in the single-inventory Show(BaseInventory, TypeItem). Its loop has a nested condition. An item whose type differs from the filter is dropped unless the filter is none, or the filter is health and the catalog entry's addHealth is above zero. The container overload Show(BaseInventory, OtherCombineInventory) has no such condition. It adds every container item to otherSlots, and every non-equipped bag item to slots, with no category check at all.

clickType is what the toggles call, and it always goes through Show(inv, (TypeItem)type). That path filters the player grid and turns statusLife on when it is off. In container mode that is wrong twice over. The status panel reappears on top of a container view that hid it on purpose, and otherSlots is not touched. The two grids then disagree: the player side is filtered and the container side is not.

The inconsistency does not last either. OtherTake and OtherPut both end in Show(inv, otherInv), which refills the player grid without a filter. After one transfer the grid shows everything again, while the marker under types[curentType] and the typesText caption still name the old category. UpdateInventory covers the gap by calling clickType and then Show(inv, otherInv). That is two rebuilds, and the second one quietly throws the filter away. Its own doc comment admits that the player grid ends up unfiltered while a container is open.

PlayerInventory also calls clickType(curentType) after setting inventoryMenu.inv. Whenever the bag changes while a container is open, it runs into the same status-panel and half-filtered problem.

The fix I want is for the filter to be a property of the menu, not of one Show overload. To get there, I first move the existing condition into a private MatchesType(FastItem, TypeItem), placed right after Init. I write it as early returns: the types match, the filter is none, or the filter is health with addHealth above zero. These are the same three outcomes as the nested ifs. The empty branch for none becomes an explicit return true. The health case keeps the same catalog lookup, Core.inventory.allItems[item.index].addHealth, with the comparison flipped from "skip when <= 0" to "keep when > 0". With the health filter, a food item with addHealth 10 still passes and one with 0 still fails. The single-inventory Show then just continues when MatchesType is false. Its behaviour does not change.

The container overload reads the filter from curentType, cast the same way clickType already casts it: (TypeItem)curentType. It applies MatchesType to both loops. On the player side the equipment check stays after the filter, so equipped items remain hidden in every category.

I considered giving that overload an extra TypeItem parameter instead. But OtherTake, OtherPut, OtherTakeAll and whatever code opens a container all call it with two arguments. Each of them would then need to pass the current category, so reading curentType inside is simpler and cannot drift.

I also thought about using typesInv[type] instead of the direct cast, since that array looks like it was meant as the index-to-category map. I leave the cast alone. Changing how an index maps to a category is a separate question, and the current mapping is what the single-inventory path already uses.

clickType is the other half. Because the container overload now reads curentType, clickType has to update curentType before rebuilding, not after. The old marker is still switched off first, because that line reads curentType before it changes. The new order is: turn off the old marker, turn on the new one, set the caption, store curentType, then rebuild. The rebuild picks the container overload when otherInv is set and the filtered player Show otherwise. In container mode that means no call that turns statusLife on, so the panel stays hidden. The doc comment that says curentType is updated last has to be rewritten to match.

UpdateInventory then needs only clickType(curentType), because clickType already rebuilds both grids in container mode. I drop the trailing Show and rewrite its comment, which would otherwise keep claiming the player grid is unfiltered.

For OtherTakeAll I want "take all" to mean all that is shown. Otherwise, under the weapon filter a player who sees two knives would also pick up food they never saw. The loop skips items that fail MatchesType for the current category. Coins and defibrillators fall under that too: under none they are still taken, as before, and under a specific category they stay in the container, like anything else that is not listed. Taking them regardless could be argued for, but it would make "take all" do something the grid does not show. The existing remark that otherInv.items() returns a fresh list still holds, and I keep it.

OtherTake needs no change. It works on the selected slot, and a slot can only be selected if it is shown. OtherPut and DoubleClickEquipItem are unaffected as well.

A worked example. Take curentType 1, a container holding a knife (weapon) and bread (food), and a bag holding a pistol and an apple. Today, opening the container shows the knife and bread on one side and the pistol and apple on the other. Clicking the weapon toggle cuts the bag grid to the pistol and brings the status panel back. Taking the knife then shows the pistol, knife and apple, under a caption that still says weapons. "Take all" takes the bread as well. With the change, both grids show only the weapons from the start and after the transfer, and the status panel stays hidden. "Take all" moves only the knife and leaves the bread in the container. Under index 0 the grids and "take all" behave exactly as they do now, because MatchesType returns true for none.

One effect that callers and players will notice: a container now opens under whatever category was last chosen, since the container overload reads curentType rather than ignoring it. I think that is the right behaviour, because the toggle marker already shows that category when the screen opens. The caption and marker are only set in clickType, but they persist in the scene between uses, so what the player sees labelled now matches what is listed.

For tests, I would pin down several things. First, MatchesType agrees with the old nested condition for every combination of none, health, and other filters, with addHealth at 0 and above. Second, clickType with a container open leaves statusLife inactive and fills otherSlots with only matching items. Third, after OtherTake the player grid is still filtered. Fourth, OtherTakeAll under a category leaves non-matching items, including coins, in otherInv, while under none it empties the containers of everything that fits, as it does now. Finally, PlayerInventory's call to clickType(curentType) while a container is open should keep both grids consistent.

@@ -69,6 +69,23 @@
         inv = Core.pis.inventory;
     }
 
+    /// <summary>
+    /// Category filter shared by both grids and by OtherTakeAll. An item whose type differs from
+    /// the filter is kept only under the health filter when its catalog entry has addHealth above
+    /// zero, or under none; with the health filter a food item with addHealth 10 passes and one
+    /// with 0 does not.
+    /// </summary>
+    private bool MatchesType(FastItem item, TypeItem type)
+    {
+        if ((int)type == item.type)
+            return true;
+        if (type == TypeItem.none)
+            return true;
+        if (type == TypeItem.health)
+            return Core.inventory.allItems[item.index].addHealth > 0;
+        return false;
+    }
+
     public BaseInventory inv;
     /// <summary>
     /// Rebuilds the player grid for one category and brings back the status panel; TypeItem.none
@@ -81,23 +98,8 @@
         slots.SetEquipItem();
         foreach (FastItem item in inv.items)
         {
-            // An item whose type differs from the filter is kept only under the health filter when
-            // its catalog entry has addHealth above zero, or under none; with the health filter a
-            // food item with addHealth 10 is shown and one with 0 is skipped.
-            if ((int)type != item.type)
-            {
-                if(type == TypeItem.health)
-                {
-                    if (Core.inventory.allItems[item.index].addHealth <= 0)
-                        continue;
-                }
-                else if(type == TypeItem.none)
-                {
-
-                }
-                else
-                    continue;
-            }
+            if (!MatchesType(item, type))
+                continue;
             // Items currently equipped on the player are left out of the grid.
             if (!Core.pis.inventory.EquipmentItem(item))
                 slots.AddEquipItem(item);
@@ -114,24 +116,28 @@
     public GridSlotsSystem otherSlots;
     public bool otherI;
     /// <summary>
-    /// Container mode fills the other grid with every container item, fills the player grid
-    /// unfiltered, then hides the status panel.
+    /// Container mode fills both grids under the active category (curentType), so the toggle
+    /// marker matches what either side shows, then hides the status panel.
     /// </summary>
     public void Show(BaseInventory inv, OtherCombineInventory otherInv)
     {
+        TypeItem type = (TypeItem)curentType;
         otherI = true;
         otherInventory.SetActive(otherI);
         this.otherInv = otherInv;
         otherSlots.SetEquipItem();
         foreach (FastItem item in otherInv.items())
         {
-            otherSlots.AddEquipItem(item);
+            if (MatchesType(item, type))
+                otherSlots.AddEquipItem(item);
         }
 
         this.inv = inv;
         slots.SetEquipItem();
         foreach (FastItem item in inv.items)
         {
+            if (!MatchesType(item, type))
+                continue;
             if (!Core.pis.inventory.EquipmentItem(item))
                 slots.AddEquipItem(item);
         }
@@ -142,16 +148,14 @@
     }
        
     /// <summary>
-    /// Applies the category filter, then in container mode rebuilds both grids, so the player grid
-    /// ends up unfiltered while a container is open.
+    /// Reapplies the active category; clickType rebuilds both grids under it while a container is
+    /// open and only the player grid otherwise.
     /// </summary>
     public void UpdateInventory()
     {
         if (inv == null)
             return;
         clickType(curentType);
-        if (otherInv != null)
-            Show(inv, otherInv);
     }
 
     public void OtherTake()
@@ -195,11 +199,16 @@
 
     public void OtherTakeAll()
     {
+        // Only the items the active category shows are taken, so under a filter the rest, coins
+        // and defibrillators included, stays in the containers.
         // otherInv.items() returns a fresh list, so deleting from the containers inside the loop
         // leaves this enumeration intact; every item that does not fit raises its own alarm and
         // message.
+        TypeItem type = (TypeItem)curentType;
         foreach (FastItem item in otherInv.items())
         {
+            if (!MatchesType(item, type))
+                continue;
             if (item.type == (int)TypeItem.coin)
             {
                 Core.pis.coins += item.count;
@@ -268,13 +277,14 @@
     }
 
     /// <summary>
-    /// Casts the toggle index straight to TypeItem for Show, moves the selected marker (each
-    /// toggle's first child) and sets the localized caption; curentType is updated last so the old
-    /// marker can still be turned off.
+    /// Casts the toggle index straight to TypeItem for the filter, moves the selected marker (each
+    /// toggle's first child) and sets the localized caption. curentType is updated after the old
+    /// marker is turned off and before the grids are rebuilt, since the container view reads the
+    /// filter from it; while a container is open both grids are rebuilt and the status panel
+    /// stays hidden.
     /// </summary>
     public void clickType(int type)
     {
-        Show(inv, (TypeItem)type);
         types[curentType].transform.GetChild(0).gameObject.SetActive(false);
         types[type].transform.GetChild(0).gameObject.SetActive(true);
         switch (type)
@@ -296,6 +306,10 @@
                 break;
         }
         curentType = type;
+        if (otherInv != null)
+            Show(inv, otherInv);
+        else
+            Show(inv, (TypeItem)type);
     }
 
     public void Close()
